When only one intersecting line is found beside the pre-line station, the elevation check considers parent line points far beyond the child's position, up to the parent line's end or from its start. The window should end at the pre-line station, so distant points cannot decide the high, low or mean elevation.

The candidate set from the parent line is built in one loop over its elevation points. When both a pre and a post intersecting line are found, the loop keeps only points strictly between their stations. That is a real window. When only one side is found, the loop keeps everything past pre's station, or everything before post's station. The side filter on `ElevationSite` means only one side is ever found, so the one-sided branches are the ones that usually run. In those branches the window is open at one end.

I can already see what bounds the other end. It is `parentLineStation`, the pre-line station the method computes from `preLine`. The fix is to close the one-sided windows with it. With only pre, I keep points strictly between pre's station and `parentLineStation`. With only post, I keep points strictly between `parentLineStation` and post's station. I use strict comparisons so these branches match the two-sided case. I considered a second option, which is to also sample the parent line at the pre-line station as an extra candidate. That would add a point to every result, and that is a separate change in behaviour, so I leave it out. The two-sided branch and the neither-found case (which still keeps nothing) stay as they are.

Example with pre-line station 50, pre line at 40, and parent elevation points at 45 (Z 101) and 80 (Z 110). Today the loop keeps both points, and in high point mode Z 110 wins as long as the pre line's peak is lower. With the new bound only 45 is kept. The post-side mirror is a post line at 70 with points at 20 (Z 110) and 60 (Z 101). Today both are kept. Afterwards only 60 is kept. Mean mode shifts the same way, because it averages the parent candidates.

An elevation point exactly at the pre-line station is excluded by the strict bound. A test should pin down both one-sided cases, including a point beyond the station that used to be chosen. The comment above the loop and the one describing the parent candidates both describe the old windows, so I correct them.

@@ -129,7 +129,8 @@
             }
 
             // Holds the parent line candidates: its own points at the found intersection stations,
-            // plus its elevation points inside the window those stations bound.
+            // plus its elevation points inside the window those stations bound. When only one
+            // station is found, the pre-line station closes the other end of the window.
             List <Point3d> parentPoints = new List<Point3d>();
 
             // Samples the parent line where the found intersecting line crosses it, so the
@@ -145,8 +146,9 @@
             }
 
             // When both ends are found, keeps elevation points strictly between them. With only
-            // pre it keeps everything past pre's station, and with only post everything before
-            // post's station. With neither it keeps nothing, so parentPoints stays empty.
+            // pre it keeps points strictly between pre's station and the pre-line station, and
+            // with only post points strictly between the pre-line station and post's station.
+            // With neither it keeps nothing, so parentPoints stays empty.
             foreach(var point in parentLine.GetPoints(FeatureLinePointType.ElevationPoint))
             {
                 if(preIntersectingLineData.Points.Count != 0 && postIntersectingLineData.Points.Count != 0)
@@ -158,14 +160,14 @@
                 }
                 else if(preIntersectingLineData.Points.Count != 0 && postIntersectingLineData.Points.Count == 0)
                 {
-                    if (parentLine.GetDistAtPoint(point) > preIntersectingLineData.ParentLineStation)
+                    if (parentLine.GetDistAtPoint(point) > preIntersectingLineData.ParentLineStation && parentLine.GetDistAtPoint(point) < parentLineStation)
                     {
                         parentPoints.Add(point);
                     }
                 }
                 else if(preIntersectingLineData.Points.Count == 0 && postIntersectingLineData.Points.Count != 0)
                 {
-                    if(parentLine.GetDistAtPoint(point) < postIntersectingLineData.ParentLineStation)
+                    if(parentLine.GetDistAtPoint(point) > parentLineStation && parentLine.GetDistAtPoint(point) < postIntersectingLineData.ParentLineStation)
                     {
                         parentPoints.Add(point);
                     }
